IsConnected and IsWifi each carry their own copy of the steps that find the current activity, fetch the ConnectivityManager and read a link's state, and the two copies have drifted apart. IsConnected treats a transport the device lacks as not connected, while IsWifi fails with a NullReferenceException when there is no Wi-Fi network info. Both checks should follow one rule, stated in one place, so they cannot disagree again. A missing Wi-Fi transport should make IsWifi return false. Every other answer should stay as it is, including false while no activity is showing.

IsConnected and IsWifi ask almost the same question. Each reads TopActivityResolver.Activity, returns false if that is null, casts the result of GetSystemService to ConnectivityManager, and then calls GetNetworkInfo for the transports it cares about. Up to that point the only real difference is the list: IsConnected looks at mobile and Wi-Fi, IsWifi looks at Wi-Fi alone. Everything else in those steps is repeated line for line, including the long global::Android.Content.Context.ConnectivityService argument.

The repetition has already cost something. IsConnected tests each network info for null before reading IsConnected on it, and its comment explains that a transport the device lacks comes back null and is skipped. IsWifi makes the identical GetNetworkInfo call with ConnectivityType.Wifi and then reads wifiState.IsConnected directly. By the file's own account that value can be null, so the knowledge sits in one copy and is absent from the other. On a device with no Wi-Fi transport, one method answers and the other throws.

Take a device with an activity on top, mobile data connected and no Wi-Fi transport. Today IsConnected gets a mobile info whose IsConnected is true and a null Wi-Fi info, and returns true from its first test. IsWifi on the same device gets the same null and throws a NullReferenceException. With a shared rule, IsConnected still returns true because mobile is up, and IsWifi goes through its single transport, skips the null and returns false, which is the honest answer to whether Wi-Fi is up.

Now take a device with Wi-Fi connected and mobile present but down. Today IsConnected falls past the mobile test and returns true on the Wi-Fi one, and IsWifi returns true. Under the new lines the loop in IsConnected sees mobile first, finds it not connected, moves on to Wi-Fi and returns true, and IsWifi returns true on its only step. The results match, so the ordinary cases do not move.

I could simply put a null test into IsWifi, and that would cure the exception. It would also leave two copies of the lookup, plus a third statement of the same null rule, ready to drift again the next time somebody touches one of them. The duplication is the cause and the exception is its symptom, so I would rather have one private method, IsAnyConnected, that owns the lookup and the null rule, with the two public methods reduced to naming their transports.

A smaller helper that answers for a single transport is the other obvious shape, with IsConnected joining two calls with an or. The drawback is that IsConnected could then read TopActivityResolver.Activity twice and fetch the manager twice for one question, and the top activity could in principle change between the two reads. Taking the transports as a params array keeps one activity and one manager per call, as IsConnected has today, and the call sites still read plainly: Mobile and Wifi for one, Wifi for the other.

There is one difference in how IsConnected works inside. At present it fetches both network infos before testing either. The loop asks for each as it reaches it, so when mobile is connected the Wi-Fi query is not made at all. These are reads of state, and the mobile answer already settles the result, so the returned value is the same. I keep mobile ahead of Wi-Fi in the argument list to preserve the order in which they are consulted.

The no-activity case needs care because it is easy to lose in a merge like this. Both methods return false before touching the manager when Activity is null, and the shared method does the same check first, before GetSystemService is called. I also leave the cast and its argument exactly as written, global:: prefix included, since the prefix is probably there to stop Android from resolving to a nearer namespace of the same name. The public names and signatures of both methods stay put, so calling code compiles as before.

The comments have to follow the code. The remark about a null transport belongs next to the null test, so it moves into the loop, while the remark that either transport is enough stays with IsConnected, where that choice is made. The header comment already promises false while no activity is showing; I add that a link type the device does not have counts as down, because that now holds for both checks and is something a caller may want to know.

A test should pin down the rule rather than the helper. With a stand-in for the top activity, a null Activity must give false from both methods. With a null Wi-Fi info, IsWifi must return false without throwing, and IsConnected must still return true if mobile is connected and false if it is not. With only Wi-Fi connected both must return true, and with only mobile connected IsWifi must return false. ConnectivityManager is a platform class, so these cases probably need a device, an emulator or a mocked context.

@@ -2,7 +2,7 @@
  * Answers network questions for the shared client code: whether a host replies within five
  * seconds, whether a mobile or Wi-Fi link is up, and whether Wi-Fi is up. The link checks query
  * the Android ConnectivityManager through whichever activity is currently on top, so they return
- * false while no activity is showing.
+ * false while no activity is showing. A link type the device does not have counts as down.
  */
 using System;
 using System.Threading;
@@ -25,6 +25,30 @@
         }
 
         IMvxAndroidCurrentTopActivity TopActivityResolver { get; }
+
+        /// <summary>
+        /// True when at least one of the given transports is connected. The activity and the manager
+        /// are looked up once per call, so every transport is judged through the same activity.
+        /// </summary>
+        bool IsAnyConnected(params ConnectivityType[] transports)
+        {
+            var activity = TopActivityResolver.Activity;
+
+            if (activity == null)
+                return false;
+
+            var cm = (ConnectivityManager)activity.GetSystemService(global::Android.Content.Context.ConnectivityService);
+
+            foreach (var transport in transports)
+            {
+                // A transport the device lacks comes back null and is skipped.
+                var state = cm.GetNetworkInfo(transport);
+                if (state != null && state.IsConnected)
+                    return true;
+            }
+
+            return false;
+        }
 
 
         /// <summary>
@@ -55,35 +79,13 @@
 
         public bool IsConnected()
         {
-            var activity = TopActivityResolver.Activity;
-
-            if (activity == null)
-                return false;
-
-            var cm = (ConnectivityManager)activity.GetSystemService(global::Android.Content.Context.ConnectivityService);
-            var mobileState = cm.GetNetworkInfo(ConnectivityType.Mobile);
-            var wifiState = cm.GetNetworkInfo(ConnectivityType.Wifi);
-
-            // Either transport being connected is enough, and a transport the device lacks comes
-            // back null and is skipped.
-            if (mobileState != null && mobileState.IsConnected)
-                return true;
-            if (wifiState != null && wifiState.IsConnected)
-                return true;
-            return false;
-
+            // Either transport being connected is enough.
+            return IsAnyConnected(ConnectivityType.Mobile, ConnectivityType.Wifi);
         }
 
         public bool IsWifi()
         {
-            var activity = TopActivityResolver.Activity;
-
-            if (activity == null)
-                return false;
-
-            var cm = (ConnectivityManager)activity.GetSystemService(global::Android.Content.Context.ConnectivityService);
-            var wifiState = cm.GetNetworkInfo(ConnectivityType.Wifi);
-            return wifiState.IsConnected;
+            return IsAnyConnected(ConnectivityType.Wifi);
         }
     }
 }
